When a request is opened, several different situations end in the same empty form: there is no patient ID, the patient has no ambulance card, or the request was already marked as failed. An entity without a form opens nothing at all, and an extra matching card is ignored. None of this leaves any record, nor does a failed load, card search or save. Support staff need diagnostics that say which case occurred, which step failed and how long it took, with problems recorded by default and routine detail on request. Keep patient data out, and leave forms, saved values and exceptions as they are.

Prepare turns a request to open a form into an actual form, and it makes several decisions on the way without recording any of them. The outcome a user sees is either a RequestRunTypeForm with a card, a RequestRunTypeForm without one, or nothing. Working back from that outcome to the cause is impossible today, because several causes share one outcome.

The empty form is the clearest case. The parameterless RequestRunTypeForm constructor is called when the card loop finds nothing, when the request has no patient ID and has just been marked, and when it has no patient ID but already carries status 5. In the first case the card data may need attention, while in the other two the request itself lacks data. Someone looking at the screen cannot tell these apart.

The marking branch also destroys information. It assigns 5 to Status.Value, sets ErrorText and saves, so the previous status is gone from the object. Take a request with no patient ID and status 1. Under the present lines it becomes 5 silently. Under the new lines a warning is written first, saying that status 1 is replaced by 5, and then the same two assignments and the same Save follow. The message has to come before the assignment, since afterwards it could only report 5.

If that same request is opened again, Status.Value is 5 and the save is skipped, as it is now. I record this as routine information and not as a warning, because the problem has already been reported once and nothing new happens. This also keeps repeated openings from filling the default output.

The card loop has a second blind spot: it takes the first card and breaks, so a second match is never noticed. I let the loop go on to a second card purely to detect it, warn, and stop there. With two matching cards, the present lines build the form from the first one and say nothing; the new lines build the same form from the first one and add a warning. With one card nothing is warned about, and with none the new warning says that the form opens without a card.

Reading on to a second element is the one place where the diagnostics touch the data flow. Query.Run probably returns a loaded collection, in which case this costs nothing. If it turns out to load results lazily, a request with several cards would read one more than today, and an error while reading that one would reach the caller. I accept that, but it is worth checking. Counting every match would give a more precise message for no practical gain, so I stop at two.

The default branch of the switch is silent too. The summary comment above Prepare says that a REQUEST_RESULT_FILE object ends up there with no form, and SendOnServer is set to false regardless. The user then sees nothing happen. A warning naming the entity makes this visible without deciding here whether such a form ought to exist.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and its level and listeners can be set in the application configuration under the source name. I give it a default level of Warning, because a TraceSource created without a level stays off until it is configured, and then the interesting cases would still be lost. Plain Trace calls would be shorter, but they would not let an administrator raise the detail for this module alone. The calls are compiled only when the TRACE symbol is defined, which the usual project settings do; that should be confirmed for this project.

Importing System.Diagnostics brings in a type called Process, which could collide with the one from VCLib.Common. The code in Prepare writes VCLib.Common.Process in full, both in the signature and where the form's process is added, so those uses stay unambiguous.

Failures need the name of the step more than anything else. Fetch, the card loop and Save can each throw, probably with similar data access errors. I wrap each of them separately, write an error entry with the step and the elapsed time, and rethrow with a bare throw, so the caller receives the same exception object. One catch around the whole switch would be smaller, but it would need extra state to know which step was running. The card step also covers the construction of the form from the card, so I name it as opening the card and not merely as a search.

I keep patient data out of the messages deliberately. The patient ID would be the handiest key for finding a request, but trace output may end up in plain files. For the same reason a failure entry contains only the type of the exception and not its message, which might quote query values. The full exception still travels to whoever handles it now. The cost is that an entry does not identify the particular request, so it has to be matched by time, which a listener can be configured to write.

A missing object deserves an entry as well. If process.Object is not a BaseObject, bo is null and the switch fails with a NullReferenceException when it reads bo.Description. I do not turn this into a quiet return, because that would change what the caller gets. The new code writes an error with the actual type, or "null", and then lets the switch fail as it does today. The summary comment claims that the object is not checked for null, so it has to be reworded. The context value, which is read at the top of Prepare, becomes part of this entry and of the routine one.

Timing comes from a single Stopwatch started at the top of Prepare, so every figure is the time since the opening began and not the duration of one step. The difference between the fetch entry and the card entry gives the cost of the card step. These entries are Verbose and appear only when someone raises the level. Running the stopwatch all the time is negligible beside a fetch and a query.

Nothing changes for callers at compile time: Key keeps its value, and the starter still registers the module with that key and the class type. A test should attach a listener to the source and pin down four things: a request without a patient ID in status 1 gives a warning containing 1 and is still saved with status 5; two cards give one warning and the first card's form; an entity without a form gives a warning; and an exception from Save arrives unchanged after one error entry. It should also check that no entry contains the patient ID.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 using AKUZ.Common;
 using AKUZ.Entities;
 using PriteTra.Client.ClientModules;
@@ -23,6 +24,10 @@
     internal class EnquiryActionClientModule : ClientModuleBase
     {
         public static ComponentKey Key = new ComponentKey("AKUZ", "EnquiryActionClientModule");
+
+        // Warnings and errors are traced by default; routine detail needs a higher level for this
+        // source in the application configuration. Messages must not contain patient data.
+        private static readonly TraceSource Tracer = new TraceSource("AKUZ.EnquiryActionClientModule", SourceLevels.Warning);
 
         public static bool IsLoaded()
         {
@@ -76,15 +81,28 @@
             return result;
         }
         /// <summary>
-        /// Checks neither the process name nor the object for null. It builds a form only for
-        /// REQUEST_RUN_TYPE, so a REQUEST_RESULT_FILE object reaches default with no form. Every
-        /// process is kept off the server at the end, whether or not a form was added.
+        /// Does not check the process name; a missing object is traced and then still fails. It
+        /// builds a form only for REQUEST_RUN_TYPE, so a REQUEST_RESULT_FILE object reaches default
+        /// with no form and a traced warning. Every process that gets through is kept off the
+        /// server at the end, whether or not a form was added.
         /// </summary>
         public override void Prepare(VCLib.Common.Process process, ProcessOutput processOutput)
         {
             string context = process.GetParameter(PriteTra.Processes.UI.OpenFormProcess.Context) as string;
             BaseObject bo = process.Object as BaseObject;
             IForm form = null;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            if (bo == null)
+            {
+                // Only traced: the switch below fails on the missing object.
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Form requested for '{0}', which is not a BaseObject, context '{1}'",
+                    process.Object == null ? "null" : process.Object.GetType().FullName, context);
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Form requested for {0}, context '{1}'", bo.Description.Name, context);
+            }
 
             switch (bo.Description.Name)
             {
@@ -95,7 +113,16 @@
                     runRqType.FetchAttributes = new PathsCollection(new Path(new Step[] { REQUEST_RUN_TYPE.sipRequestRecieved, REQUEST_RECIEVED.siaPatientID }));
                     runRqType.FetchAttributes.Add(new Path(new Step[] { REQUEST_RUN_TYPE.sipRequestRecieved, REQUEST_RECIEVED.sipLpuMain }));
                     runRqType.FetchAttributes.Add(new Path(REQUEST_RUN_TYPE.sichStatus));
-                    runRqType.Fetch(false);
+                    try
+                    {
+                        runRqType.Fetch(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure("Fetching the request", elapsed, ex);
+                        throw;
+                    }
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0, "Request fetched, {0} ms since start", elapsed.ElapsedMilliseconds);
                     if (!(runRqType.RequestRecieved.PatientID).IsNull)
                     {
                         Criteria crOne = new Criteria();
@@ -109,14 +136,33 @@
                         // the query result.
                         query.ReturnAttributes.Add(new Path(new Step[] { AMBULANCE_CARD.sipPatient, PATIENT.siaFIO }));
                         query.ReturnAttributes.Add(new Path(new Step[] { AMBULANCE_CARD.sipPatient, PATIENT.siaBirthday }));
-                        // Takes the first card found. If no card exists, the form opens without one.
-                        foreach (AMBULANCE_CARD card in query.Run())
-                        {
-                            form = new RequestRunTypeForm(card);
-                            break;
-                        }
+                        // Takes the first card found; a second one is read only to trace that the
+                        // choice was ambiguous. If no card exists, the form opens without one.
+                        int cardCount = 0;
+                        try
+                        {
+                            foreach (AMBULANCE_CARD card in query.Run())
+                            {
+                                cardCount++;
+                                if (cardCount > 1)
+                                {
+                                    Tracer.TraceEvent(TraceEventType.Warning, 0, "More than one ambulance card matches the request, the first one is used");
+                                    break;
+                                }
+                                form = new RequestRunTypeForm(card);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceFailure("Opening the ambulance card", elapsed, ex);
+                            throw;
+                        }
+                        Tracer.TraceEvent(TraceEventType.Verbose, 0, "Card search finished, {0} ms since start", elapsed.ElapsedMilliseconds);
                         if (form == null)
+                        {
+                            Tracer.TraceEvent(TraceEventType.Warning, 0, "The request has a patient ID, but no ambulance card matches; the form opens without a card");
                             form = new RequestRunTypeForm();
+                        }
                     }
                     else
                     {
@@ -124,15 +170,30 @@
                         // marked request skips the save and just opens an empty form.
                         if (runRqType.Status.Value != 5)
                         {
+                            // Traced before the assignment, which overwrites the old status.
+                            Tracer.TraceEvent(TraceEventType.Warning, 0, "The request has no patient ID; its status {0} is replaced by 5", runRqType.Status.Value);
                             runRqType.Status.Value = 5;
                             runRqType.ErrorText.Value = "Пациент не найден в базе";
-                            runRqType.Save();
+                            try
+                            {
+                                runRqType.Save();
+                            }
+                            catch (Exception ex)
+                            {
+                                TraceFailure("Saving the request with status 5", elapsed, ex);
+                                throw;
+                            }
+                        }
+                        else
+                        {
+                            Tracer.TraceEvent(TraceEventType.Information, 0, "The request has no patient ID and already has status 5; nothing is saved");
                         }
                         form = new RequestRunTypeForm();
                     }
                     break;
 
                 default:
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "No form is built for {0}, nothing opens", bo.Description.Name);
                     break;
             }
             if (form != null)
@@ -144,6 +205,16 @@
                 process.Add(new VCLib.Common.Process(PriteTra.Processes.UI.OpenFormProcess.Name, form));
             }
             process.SendOnServer = false;
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Form request for {0} handled, form added: {1}, {2} ms since start",
+                bo.Description.Name, form != null, elapsed.ElapsedMilliseconds);
+        }
+
+        // Traces only the exception type: its message could quote patient data, and the caller
+        // rethrows the exception anyway.
+        private static void TraceFailure(string step, Stopwatch elapsed, Exception ex)
+        {
+            Tracer.TraceEvent(TraceEventType.Error, 0, "{0} failed with {1}, {2} ms since start",
+                step, ex.GetType().FullName, elapsed.ElapsedMilliseconds);
         }
     }
 }
